On the start screen, a local metadata folder can only be opened through the folder dialog, even when it is already open in a file manager window. Let users drop a single folder onto the local folder button and have it open as if it had been picked in the dialog, with the application window coming forward. Anything other than one folder should be refused while dragging. The button's tooltip should mention dropping.

Also, cancelling the dialog, or failing to open a local folder, should return the screen to the choice shown before, including the portal login area, instead of losing it.

The start screen offers two sources, and the local one has a single way in: the click handler marks the file-system button, swaps the login area for the welcome text, asks SistemaFicheiros.Localiza_Directoria for a path and passes it to AbreFonteMetadadosEspecifica. The constructor only sets tooltips, and nothing there makes the button accept a drop. Somebody with the folder already in front of them has to find it again in the dialog. The button is the natural place to drop it, since it already stands for that source.

The same handler has a weakness that a second entry route would make worse. It overwrites the screen state before it knows whether a folder will open. When the dialog gives back an empty path, the handler clears its own flag and restores the normal image, but it does not bring back what the portal choice had put on the screen. When opening fails, it does nothing at all, because AbreFonteMetadadosEspecifica returns void and the failure ends in a message box.

Take a user who has chosen the portal. The flags are botaoSistemaFicheiros_InversaoCoresBloqueada false and botaoSistemaMetadadosAcores_InversaoCoresBloqueada true, and the login area is visible. They click the folder button and cancel. Under the present lines both flags end up false, the welcome text is visible and the login area is hidden, so they must choose the portal again. Under the new lines the pair false and true is remembered and put back, and the login area is visible once more.

If the folder is chosen but cannot be opened, the present lines leave the file-system flag true and the login area hidden, as if the folder were the active source. I want the same outcome as for a cancel, so AbreFonteMetadadosEspecifica has to report success. Returning a bool is enough: false after the credentials message, false after the generic message, true once the interface update has run. The messages stay where they are, and a caller that ignores the result, as the login button probably does, behaves as before.

Both routes into a local folder then share one method, which remembers the two flags, marks the file-system source, obtains a path and restores the flags if the path is empty or opening reports false. The only difference between the routes is where the path comes from, so I pass that in as a function. The click supplies the dialog, the drop supplies a known folder. Marking still comes before the dialog, so the screen behind the dialog looks as it does today.

Restoring needs one place that turns the flags into a picture. MarcaFonteEscolhida sets both flags, repaints both buttons and chooses between the welcome text and the login area from the portal flag. I considered saving the two Visibility values as well, but both click handlers already tie them to the same choice, so saving them would record one fact twice. With neither source chosen, the result is the welcome text, which is what a cancel gives today. The two flags remain public fields under their names, since other code may set them.

One consequence deserves to be deliberate. If the file-system flag is already true from an earlier folder, a cancel today clears it; with restoration it stays true, because that was the choice before the click. I think that is the right reading of returning to the previous state, and the task asks for it.

For dropping, I attach handlers to the button rather than to the whole control. Making the entire screen a target is tempting because it is larger, but the login area probably contains text fields with drag handling of their own, and empty areas may not receive the events. The button has a clear meaning and a highlighted image that can show that the folder will be accepted. I wire the handlers in the constructor next to the tooltip, so everything stays in this class.

Acceptance is strict: the dragged data must be a file drop with exactly one entry, and that entry must be an existing directory. Dragging D:\Metadados gives one path for which Directory.Exists is true, so the effect is Copy and the button lights up. Dragging D:\Metadados together with D:\Outros gives two paths, so the effect is None. A single file such as D:\Metadados\a.xml is refused too; opening its parent would be guessing. Under the present constructor, none of the three does anything useful.

The drag-over event repeats for as long as the pointer stays on the button, and checking a directory on a network share can be slow. I therefore evaluate the data once on entry and keep the result in pastaArrastada; drag-over only reads it. Leaving clears it and repaints both buttons from the flags. Moving between the button and the image inside it can raise leave and enter in succession, but entry evaluates afresh, so the last event leaves the right state.

I report Copy and never Move. The application only reads the location as a source, and a drag source that is told Move may take it as permission to delete its own copy. Each handler marks its event as handled so that the effect I set is the one that counts.

The drop handler should not open the source directly. The program the folder came from is waiting for the drop to finish, and opening may take time or show a message box, which would hold up that other window until somebody answers. I queue the opening on the Dispatcher and let the drop return at once. Because another program probably has the focus at that moment, the queued step activates the window first, so that a failure message is not left behind it.

There is one limit that restoration does not remove. AbreFonteMetadadosEspecifica calls ActivaShell before it adds the source, so an exception after that point leaves the shell activated while the method reports false. Only the start screen's own marks are put back then; undoing the shell is a separate matter. Outside this screen, MainWindow exposes it as EcraInicial, and the authentication type is read through its Autenticacao member. Neither the class name nor that member changes, so both uses keep working.

Tests should pin the flags and both visibilities after a cancel and after a failed open, starting from no choice, from the portal and from the file system. On success the file-system pair has to be left as marked, with no restoration afterwards. For dragging, one folder must give Copy, while two folders, one file or plain text must give None, and leaving must bring back the images that the flags call for. A drop has to return before the source is opened, and must then pass on exactly the dropped path.

@@ -1,6 +1,7 @@
 /*
- * Start screen where the user picks a metadata source: either a local folder chosen in a dialog,
- * or the regional metadata portal reached through a login area. Both paths end in
+ * Start screen where the user picks a metadata source: either a local folder, chosen in a dialog
+ * or dropped on its button, or the regional metadata portal reached through a login area. When no
+ * local folder ends up opened, the screen returns to the previous choice. Both paths end in
  * AbreFonteMetadadosEspecifica, which gets a source from Fabrica_FonteMetadados, attaches the
  * current authentication and hands it to the parent MainWindow's shell. Two public flags are
  * shared between the click and mouse handlers. The clicked button's flag keeps its hover image
@@ -32,16 +33,28 @@
 
         /// <summary>
         /// When true, MouseLeave keeps the highlighted image on the file-system button, so it stays
-        /// marked as the chosen source. The click handlers set the two flags as a pair.
+        /// marked as the chosen source. MarcaFonteEscolhida sets the two flags as a pair.
         /// </summary>
         public bool botaoSistemaFicheiros_InversaoCoresBloqueada = false;
         public bool botaoSistemaMetadadosAcores_InversaoCoresBloqueada = false;
 
+        /// <summary>
+        /// Folder being dragged over the file-system button, or null when the dragged data is not
+        /// acceptable. It is worked out once on DragEnter, because DragOver repeats continuously.
+        /// </summary>
+        private string pastaArrastada = null;
+
         public EcraInicial()
         {
             this.InitializeComponent();
 
-            Botao_EscolherFonteMetadados_SistemaFicheiros.ToolTip = "Permite gerir os metadados nas pastas locais do seu computador.";
+            Botao_EscolherFonteMetadados_SistemaFicheiros.ToolTip = "Permite gerir os metadados nas pastas locais do seu computador. Também pode arrastar uma pasta e largá-la aqui.";
+            Botao_EscolherFonteMetadados_SistemaFicheiros.AllowDrop = true;
+            Botao_EscolherFonteMetadados_SistemaFicheiros.DragEnter += Botao_EscolherFonteMetadados_SistemaFicheiros_DragEnter;
+            Botao_EscolherFonteMetadados_SistemaFicheiros.DragOver += Botao_EscolherFonteMetadados_SistemaFicheiros_DragOver;
+            Botao_EscolherFonteMetadados_SistemaFicheiros.DragLeave += Botao_EscolherFonteMetadados_SistemaFicheiros_DragLeave;
+            Botao_EscolherFonteMetadados_SistemaFicheiros.Drop += Botao_EscolherFonteMetadados_SistemaFicheiros_Drop;
+
             Botao_EscolherFonteMetadados_PortalIDEiA_AreasPessoaisEntidades.ToolTip = "Permite gerir os metadados diretamente na área da entidade do Sistema de Metadados Regional. Para submeter metadados selecione esta opção.";
 
         }
@@ -51,9 +64,10 @@
         /// <summary>
         /// There are two failure layers. Any exception while creating the source or assigning its
         /// authentication shows the credentials message and stops. Any later exception shows the
-        /// generic "could not open" message.
-        /// </summary>
-        private void AbreFonteMetadadosEspecifica(string caminhoFonteMetadados)
+        /// generic "could not open" message. Returns true only when the source was opened; in
+        /// both failure cases the user has already been told.
+        /// </summary>
+        private bool AbreFonteMetadadosEspecifica(string caminhoFonteMetadados)
         {
 
             try
@@ -72,7 +86,7 @@
                   " ao Sistema de Metadados Regional.\n\n" +
                   "Para obter credenciais de acesso deverá efetuar o seu pedido para o email: metadados@portal.example, " +
                   "informando nome completo, correio eletrónico, entidade a que pertence e motivo de pedido de adesão.");
-                    return;
+                    return false;
                 }
 
                 //Acrescenta ao MainWindow o caminho da fonte metadados e activa a janela de GeMA.
@@ -84,6 +98,8 @@
                 mainWindow.Shell.ActualizaInterfaceUtilizador_OperacoesDisponiveis
                     (mainWindow.Shell.Arvore_FontesMetadados.Obtem_ItemSeleccionado(null));
 
+                return true;
+
             }
             catch
             {
@@ -91,49 +107,42 @@
                     "Não foi possível Abrir Fonte de Metadados",
                     "Abrir Fonte de Metadados",
                     MessageBoxButton.OK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common path for a folder picked in the dialog and a folder dropped on the button. The
+        /// file-system source is marked first. If no folder ends up opened, the choice that was
+        /// on the screen before is put back.
+        /// </summary>
+        private void EscolheFonteMetadados_SistemaFicheiros(Func<string> obtemCaminho)
+        {
+            bool sistemaFicheirosAnterior = botaoSistemaFicheiros_InversaoCoresBloqueada;
+            bool sistemaMetadadosAcoresAnterior = botaoSistemaMetadadosAcores_InversaoCoresBloqueada;
+            MarcaFonteEscolhida(true, false);
+
+            // An empty path means nothing was chosen, so nothing is opened. A path such as
+            // D:\Metadados is classified by the factory as a file-system source.
+            string caminhoFonteMetadados = obtemCaminho();
+            if (caminhoFonteMetadados == string.Empty || !AbreFonteMetadadosEspecifica(caminhoFonteMetadados))
+            {
+                MarcaFonteEscolhida(sistemaFicheirosAnterior, sistemaMetadadosAcoresAnterior);
             }
         }
 
         private void BotaoEscolherFonteMetadados_SistemaFicheiros_Click(object sender, RoutedEventArgs e)
         {
-            // Locks this button's highlight and releases the other's before the images are
-            // swapped, so a later MouseLeave on either button matches the choice.
-            botaoSistemaFicheiros_InversaoCoresBloqueada = true;
-            botaoSistemaMetadadosAcores_InversaoCoresBloqueada = false;
-            SeleccionarBotao_EscolherFonteMetadados_SistemaFicheiros();
-            DesseleccionarBotao_EscolherFonteMetadados_PortalIDEiA();
-
-            // The welcome text replaces the login area, which only the portal source needs.
-            Texto_BemVindo.Visibility = Visibility.Visible;
-            LoginArea_SistemaMetadadosAcores.Visibility = Visibility.Hidden;
-            
-            // Obtém o caminho do ficheiro.
-            string caminhoFonteMetadados = SistemaFicheiros.Localiza_Directoria("Selecione a pasta que contém os Metadados:");
-            // An empty path from the folder dialog means nothing was chosen. The lock is released
-            // and the normal image restored, so nothing is opened.
-            if (caminhoFonteMetadados == string.Empty)
-            {
-                botaoSistemaFicheiros_InversaoCoresBloqueada = false;
-                DesseleccionarBotao_EscolherFonteMetadados_SistemaFicheiros();
-                return;
-            }
-
-            // A path such as D:\Metadados is classified by the factory as a file-system source.
-            AbreFonteMetadadosEspecifica(caminhoFonteMetadados);
+            EscolheFonteMetadados_SistemaFicheiros(
+                () => SistemaFicheiros.Localiza_Directoria("Selecione a pasta que contém os Metadados:"));
            
         }
 
         private void BotaoEscolherFonteMetadados_PortalIDEiA_AreasPessoaisEntidades_Click(object sender, RoutedEventArgs e)
         {
-            botaoSistemaFicheiros_InversaoCoresBloqueada = false;
             // Choosing the portal only reveals the login area; the source is opened later by the
             // login button.
-            botaoSistemaMetadadosAcores_InversaoCoresBloqueada = true;
-            SeleccionarBotao_EscolherFonteMetadados_PortalIDEiA();
-            DesseleccionarBotao_EscolherFonteMetadados_SistemaFicheiros();
-
-            Texto_BemVindo.Visibility = Visibility.Hidden;
-            LoginArea_SistemaMetadadosAcores.Visibility = Visibility.Visible;
+            MarcaFonteEscolhida(false, true);
         }
 
         private void buttonLoginToSistemaMetadadosAcores_Click(object sender, RoutedEventArgs e)
@@ -221,6 +230,84 @@
         #endregion
 
 
+        #region Largar uma pasta no botão do sistema de ficheiros
+
+        /// <summary>
+        /// Returns the dragged folder, or null unless the data is exactly one existing folder.
+        /// </summary>
+        private static string Obtem_PastaArrastada(IDataObject dados)
+        {
+            if (!dados.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] caminhos = dados.GetData(DataFormats.FileDrop) as string[];
+            if (caminhos == null || caminhos.Length != 1 || !System.IO.Directory.Exists(caminhos[0]))
+            {
+                return null;
+            }
+            return caminhos[0];
+        }
+
+        private void Botao_EscolherFonteMetadados_SistemaFicheiros_DragEnter(object sender, DragEventArgs e)
+        {
+            pastaArrastada = Obtem_PastaArrastada(e.Data);
+            if (pastaArrastada != null)
+            {
+                SeleccionarBotao_EscolherFonteMetadados_SistemaFicheiros();
+            }
+            IndicaEfeitoArrastar(e);
+        }
+
+        private void Botao_EscolherFonteMetadados_SistemaFicheiros_DragOver(object sender, DragEventArgs e)
+        {
+            IndicaEfeitoArrastar(e);
+        }
+
+        private void Botao_EscolherFonteMetadados_SistemaFicheiros_DragLeave(object sender, DragEventArgs e)
+        {
+            pastaArrastada = null;
+            ActualizaBotoes_FonteEscolhida();
+            e.Handled = true;
+        }
+
+        private void Botao_EscolherFonteMetadados_SistemaFicheiros_Drop(object sender, DragEventArgs e)
+        {
+            IndicaEfeitoArrastar(e);
+            string pasta = pastaArrastada;
+            pastaArrastada = null;
+
+            if (pasta != null)
+            {
+                // The program the folder comes from waits until this handler returns, so the
+                // source, and any message box, is opened afterwards.
+                Dispatcher.BeginInvoke(new Action(() => AbrePastaLargada(pasta)));
+            }
+        }
+
+        /// <summary>
+        /// Never reports Move, which could lead the drag source to delete the folder.
+        /// </summary>
+        private void IndicaEfeitoArrastar(DragEventArgs e)
+        {
+            e.Effects = pastaArrastada != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void AbrePastaLargada(string pasta)
+        {
+            // The focus is usually still in the window the folder was dragged from.
+            Window janela = Window.GetWindow(this);
+            if (janela != null)
+            {
+                janela.Activate();
+            }
+            EscolheFonteMetadados_SistemaFicheiros(() => pasta);
+        }
+
+        #endregion
+
         #region Inversão de cores dos Botões
 
         private void SeleccionarBotao_EscolherFonteMetadados_SistemaFicheiros()
@@ -251,6 +338,33 @@
             (Botao_EscolherFonteMetadados_PortalIDEiA_AreasPessoaisEntidades.Content as Image).Source = new BitmapImage(uri);
         }
 
+        /// <summary>
+        /// Sets both lock flags and makes the screen match them. The login area is shown only for
+        /// the portal source; otherwise the welcome text takes its place.
+        /// </summary>
+        private void MarcaFonteEscolhida(bool sistemaFicheiros, bool sistemaMetadadosAcores)
+        {
+            botaoSistemaFicheiros_InversaoCoresBloqueada = sistemaFicheiros;
+            botaoSistemaMetadadosAcores_InversaoCoresBloqueada = sistemaMetadadosAcores;
+            ActualizaBotoes_FonteEscolhida();
+
+            Texto_BemVindo.Visibility = sistemaMetadadosAcores ? Visibility.Hidden : Visibility.Visible;
+            LoginArea_SistemaMetadadosAcores.Visibility = sistemaMetadadosAcores ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void ActualizaBotoes_FonteEscolhida()
+        {
+            if (botaoSistemaFicheiros_InversaoCoresBloqueada)
+                SeleccionarBotao_EscolherFonteMetadados_SistemaFicheiros();
+            else
+                DesseleccionarBotao_EscolherFonteMetadados_SistemaFicheiros();
+
+            if (botaoSistemaMetadadosAcores_InversaoCoresBloqueada)
+                SeleccionarBotao_EscolherFonteMetadados_PortalIDEiA();
+            else
+                DesseleccionarBotao_EscolherFonteMetadados_PortalIDEiA();
+        }
+
         #endregion
 
     }
